The L page tests check only that out-of-range suck-back values are clamped. Nothing shows that ordinary values, or the limits themselves, reach the pump unchanged, so a clamp that always wrote 720 or 150 would still pass. The test for refusing a zero coefficient also doesn't check that the coefficient the pump already holds is left alone. The flow test does check that for a refused zero.

The suck-back test types values outside the ranges and checks the results. An angle of 800 is written as 720 to 4027, a speed of 200 as 150 to 4012, and a speed of 0 as 1. Each of these expected values is one of the limits. So a clamp that ignored its input and always wrote a limit would still pass. The ranges could also be off by one and go unnoticed. I want a companion case where values inside the ranges pass through as typed. It should cover a middle value for each field and the limits themselves. Angle 360 should give 360 and angle 720 should give 720. Speed 75 should give 75, speed 150 should give 150, and speed 1 should give 1.

I am making this a separate test rather than adding to the existing one. The existing test's name and comment are about clamping. A separate test lets a failure say which half is broken, the clamp or the pass-through. It uses the same rig as the clamp test: language "1", model BT100L, no presets. It drives the page the same way, through rig.Form.ChangeValue_HuiXiJiaoDu or ChangeValue_HuiXiZhuanSu, then rig.Press on the matching button, then rig.Holding on the register. I write the limits last after a middle value. That way each assertion sees a register that has just changed, not one still holding a value from the rig's starting state.

The coefficient test types "0", presses button_XiShu_L and checks the message "The coefficient cannot be 0！". It never looks at 4035/4036 until 2.5 has been written after the refusal. Those registers start at zero in that rig, so a code path that showed the message and still wrote 0.0 would go unseen. The flow test already covers this for flow by checking that its float pair still holds 2.5. I am doing the same for the coefficient. I preset "H4036=16320", which the Chinese start test shows is read back as a coefficient of 1.5. Then I check that the pair still reads 1.5f after the refusal. I also assert that the English page shows "1.5" in textBox_XiShu_L at start. This ties the check to a value the form actually loaded, not just one the rig stored.

Later in that test, typing 2.5 still writes 2.5f over the preset, so that assertion holds as before. The address and baud steps use registers 4028 and 4029, which the new preset does not touch. I am updating the test's comment so it also describes the preset and the kept value.

Here is what each case catches. Suppose the page wrote 720 for every angle. Today's suite would pass, and with the new case, typing 360 would give 720 where 360 is expected. Suppose the refused zero coefficient were written anyway. Today's suite would pass, and with the new check, the float pair would read 0 where 1.5 is expected.

@@ -75,6 +75,31 @@
         }
 
         [Fact]
+        public void SuckBackValuesInsideTheRangesAreWrittenUnchanged()
+        {
+            using (Rig rig = new Rig("Basic", "L", "1", "BT100L"))
+            {
+                // Values inside the ranges, the limits included, are written as typed: angle 360
+                // and 720, speed 75, 150 and 1.
+                rig.Form.ChangeValue_HuiXiJiaoDu("360");
+                rig.Press("button_HuiXiJiaoDu_L");
+                Assert.Equal(360, rig.Holding(4027));
+                rig.Form.ChangeValue_HuiXiJiaoDu("720");
+                rig.Press("button_HuiXiJiaoDu_L");
+                Assert.Equal(720, rig.Holding(4027));
+                rig.Form.ChangeValue_HuiXiZhuanSu("75");
+                rig.Press("button_HuiXiZhuanSu_L");
+                Assert.Equal(75, rig.Holding(4012));
+                rig.Form.ChangeValue_HuiXiZhuanSu("150");
+                rig.Press("button_HuiXiZhuanSu_L");
+                Assert.Equal(150, rig.Holding(4012));
+                rig.Form.ChangeValue_HuiXiZhuanSu("1");
+                rig.Press("button_HuiXiZhuanSu_L");
+                Assert.Equal(1, rig.Holding(4012));
+            }
+        }
+
+        [Fact]
         public void FlowIsWrittenWithItsUnitAndZeroIsRefused()
         {
             using (Rig rig = new Rig("Basic", "L", "1", "BT100L"))
@@ -121,12 +146,15 @@
         [Fact]
         public void CoefficientAddressAndBaudRate()
         {
-            using (Rig rig = new Rig("Basic", "L", "1", "BT100L"))
+            using (Rig rig = new Rig("Basic", "L", "1", "BT100L", "H4036=16320"))
             {
-                // A coefficient of zero is refused; 2.5 is written as a float to 4035/4036,
+                // The preset coefficient 1.5 is shown at start. A coefficient of zero is refused and
+                // the float pair keeps its 1.5; 2.5 is written as a float to 4035/4036,
                 // address index 4 as 5 to 4028, and baud index 3 as 3 to 4029.
+                Assert.Equal("1.5", rig.Find<TextBox>("textBox_XiShu_L").Text);
                 rig.Form.ChangeValue_XiShu_L("0");
                 Assert.Equal("The coefficient cannot be 0！", Rig.Message(() => rig.Press("button_XiShu_L")));
+                Assert.Equal(1.5f, Rig.Float(rig.Holding(4035), rig.Holding(4036)));
                 rig.Form.ChangeValue_XiShu_L("2.5");
                 rig.Press("button_XiShu_L");
                 Assert.Equal(2.5f, Rig.Float(rig.Holding(4035), rig.Holding(4036)));
